The newsletter link test changes the process environment and leaves it changed. It prepends the stubs folder to PATH and sets EVLADOR_BROWSER_LOG, and restores neither, so every later test in the same run starts browsers through the stub. It also leaves its temporary log file behind. It joins PATH entries with a hard-coded ":", which is wrong on platforms that use ";". It reads the log with File.ReadAllLines while a stub process may still have the file open. The test should leave the environment as it found it and read the log safely while it is being written.

The fixture's header comment promises isolation: SetUp builds a fresh Product and form and TearDown disposes the form, "so text typed in one test never reaches the next". That holds for the form, but the newsletter test reaches further than the form. It calls Environment.SetEnvironmentVariable for EVLADOR_BROWSER_LOG and for PATH, and nothing ever sets them back. Both changes live for the rest of the test process, so every test that runs after it inherits them.

The effect on PATH is easy to follow with values. Say PATH is "/usr/bin:/bin" when the run starts. After the newsletter test it is the stubs folder, then ":", then "/usr/bin:/bin". Any later code that starts iexplore.exe through PATH now gets the logging stub, and it appends into a temporary file that the earlier test made. If the fixture runs a second time in the same process, for example with a repeated run in a GUI runner, the folder is prepended again, and PATH keeps growing. Path.GetTempFileName also creates a real file that nobody deletes, so each run leaves one more file in the temp folder.

The separator is a second weakness in the same line. The comment calls PATH ":"-separated, and the code joins with a literal ":". That is right where the separator is a colon. Where it is ";", the first PATH entry becomes the stubs folder and the old first entry glued together. That is not a directory, so the stub is not found, no address reaches the log, and the test can only time out in Wait.Until. Path.PathSeparator gives the right character on each platform and the same ":" where the test works today. With PATH "C:\Windows;C:\Windows\System32", the present code yields an unusable first entry. The new code yields the stubs folder, ";", and the old PATH unchanged.

The third weakness is how the log is read. File.ReadAllLines opens the file shared for reading only. Each address is written by its own browser process, and the Wait.Until predicate polls the file while that process may still hold it open for appending. A sharing conflict then makes ReadAllLines throw instead of returning the lines written so far. Wait.Until probably lets that exception escape, so the test fails at random, depending on timing rather than on the behaviour under test. The final CollectionAssert reads the same way, right after the second process has written, and has the same risk.

For restoring the environment I choose TearDown over a try/finally in the test. TearDown already exists to undo per-test state, it runs whether the test passes or fails, and the header comment describes it as the place where isolation happens. So SetUp records the PATH and EVLADOR_BROWSER_LOG values it finds in two new fields. TearDown writes them back. When SetUp found no EVLADOR_BROWSER_LOG, the saved value is null, and SetEnvironmentVariable with null removes the variable again, which is exactly the state before the test. A try/finally inside the test would work, but it would put cleanup in a second style next to the fixture's own mechanism. It would also have to be repeated by any later test that touches the environment.

The temporary log path moves from a local variable into a field, so TearDown can delete it. SetUp resets that field to null, and TearDown deletes the file only when a test has set it, so the other tests pay nothing. The deletion is wrapped in a catch for IOException. A stub that still has the file open could otherwise make File.Delete throw. A throw in TearDown would turn a passing test into an error, or hide the real failure of a failing one, and a leftover temporary file is the lesser harm. The restore calls run before the delete, so a problem with the file cannot stop the environment from being put back.

For reading, I add a small helper next to Text and Type. It opens the log through a FileStream with FileShare.ReadWrite | FileShare.Delete, reads it line by line with a StreamReader, and returns the lines as an array. The result has the same shape as File.ReadAllLines, so the Length checks and the CollectionAssert keep their meaning. The share mode tells the system that a writer may keep the file open, so a read during the stub's append returns what is already there and does not fail. Collecting the lines needs List<string>, so System.Collections.Generic joins the using lines. I could instead catch IOException inside the Wait.Until predicate and return false. That would hide the symptom in the wait but not in the final assertion, and it would swallow a genuine failure such as a missing file.

Nothing the test checks becomes weaker. The two waits still demand at least one and then at least two logged addresses. The final assertion still compares the exact pair: the default newsletter address first, then the stored one. The order of the steps, the raising of OnLinkClicked through Dialogs.Raise, and the stored link set through product.User.SetUserDataValue all stay as they are. Only the way the file is opened and the environment handling around the test change.

There are some edge cases. If the newsletter test fails before it calls Path.GetTempFileName, browserLog stays null, and TearDown still restores both variables and skips the delete. If SetUp itself throws, NUnit does not run TearDown, but then the test has not changed the environment either. The saved PATH is read before any test runs its body, so a test cannot save its own modified value. Reading the log while a line is half written could in principle return a partial last line. The waits compare only counts, the final comparison comes after the second wait, and the stubs probably write each address in one call, so I leave that alone.

Two comments have to follow the code. The comment in the newsletter test now says that the stubs folder is joined with the platform's separator, not a ":", and that TearDown restores both variables and removes the log. The header comment gains a sentence that TearDown also puts back PATH and EVLADOR_BROWSER_LOG and deletes the browser log, so a changed environment no longer reaches the next test. The rest of its description is only rewrapped.

Other tests are unaffected apart from no longer inheriting a changed environment. SystemInformationDescribesThisMachine, the form tests and the remind-later test do not read PATH or EVLADOR_BROWSER_LOG in the visible lines. Restoring those variables cannot alter what those tests assert, and capturing two strings in SetUp costs nothing measurable.

To show that the fix holds, the newsletter test can run twice in a row in one process. Under the present lines, the second run starts with PATH already holding the stubs folder and with EVLADOR_BROWSER_LOG pointing at the first run's file, which is never cleaned up. Under the new lines, each run starts from the same PATH and the same EVLADOR_BROWSER_LOG value, each run gets a fresh log, and that log is gone afterwards.

@@ -2,11 +2,13 @@
  * Tests the registration form that Product builds from stored user and product values, using the
  * Dialogs helper to find controls by name, raise protected events and collect shown dialogs. SetUp
  * creates a new Product and form for each test and TearDown disposes the form, so text typed in
- * one test never reaches the next. The tests cover prefilling, system information, the mode
- * switches, the summary check, per-field validation, the remind-later flow and the newsletter
- * link.
+ * one test never reaches the next. TearDown also puts back the PATH and EVLADOR_BROWSER_LOG
+ * values that SetUp found and deletes the browser log, so a changed environment does not reach
+ * the next test either. The tests cover prefilling, system information, the mode switches, the
+ * summary check, per-field validation, the remind-later flow and the newsletter link.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
 	{
 		Product product;
 		RegistrationForm form;
+		// The environment as SetUp found it, and the browser log a test has created, for TearDown.
+		string savedPath;
+		string savedBrowserLog;
+		string browserLog;
 
 		[SetUp]
 		public void OpenForm()
@@ -27,12 +33,29 @@
 			// Product(true) stores the values the tests below expect, with on-line mode selected.
 			product = new Product(true);
 			form = product.Form();
+			savedPath = Environment.GetEnvironmentVariable("PATH");
+			savedBrowserLog = Environment.GetEnvironmentVariable("EVLADOR_BROWSER_LOG");
+			browserLog = null;
 		}
 
 		[TearDown]
 		public void CloseForm()
 		{
 			form.Dispose();
+			// Setting a variable to null removes it, which is right when SetUp found none.
+			Environment.SetEnvironmentVariable("PATH", savedPath);
+			Environment.SetEnvironmentVariable("EVLADOR_BROWSER_LOG", savedBrowserLog);
+			if (browserLog != null)
+			{
+				try
+				{
+					File.Delete(browserLog);
+				}
+				catch (IOException)
+				{
+					// A browser stub that still holds the log only leaves a temporary file behind.
+				}
+			}
 		}
 
 		string Text(string name)
@@ -47,6 +70,26 @@
 		void Type(string name, string text)
 		{
 			Dialogs.Control<Control>(form, name).Text = text;
+		}
+
+		/// <summary>
+		/// Reads the addresses the browser stubs have logged. The log is opened with FileShare.ReadWrite
+		/// because a stub may still hold it open for appending; File.ReadAllLines shares for reading
+		/// only and then fails instead of returning what has been written so far.
+		/// </summary>
+		string[] LoggedAddresses()
+		{
+			List<string> lines = new List<string>();
+			using (FileStream stream = new FileStream(browserLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			using (StreamReader reader = new StreamReader(stream))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					lines.Add(line);
+				}
+			}
+			return lines.ToArray();
 		}
 
 		[Test]
@@ -196,21 +239,21 @@
 		[Test]
 		public void NewsletterLinkOpensTheStoredAddressElseTheDefault()
 		{
-			string log = Path.GetTempFileName();
-			Environment.SetEnvironmentVariable("EVLADOR_BROWSER_LOG", log);
-			// Putting Product.StubsFolder first on the ":"-separated PATH makes the iexplore.exe
-			// found there the one started. That program appends each address to the file named by
-			// EVLADOR_BROWSER_LOG.
-			Environment.SetEnvironmentVariable("PATH", Product.StubsFolder + ":" + Environment.GetEnvironmentVariable("PATH"));
+			browserLog = Path.GetTempFileName();
+			Environment.SetEnvironmentVariable("EVLADOR_BROWSER_LOG", browserLog);
+			// Putting Product.StubsFolder first on the PATH, joined with the platform's separator, makes
+			// the iexplore.exe found there the one started. That program appends each address to the
+			// file named by EVLADOR_BROWSER_LOG. TearDown restores both variables and deletes the log.
+			Environment.SetEnvironmentVariable("PATH", Product.StubsFolder + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
 			LinkLabel link = Dialogs.Control<LinkLabel>(form, "linkLabel1");
 			Dialogs.Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
 			// Each address is written by its own browser process: the first before the next click.
-			Wait.Until(50, delegate { return File.ReadAllLines(log).Length >= 1; });
+			Wait.Until(50, delegate { return LoggedAddresses().Length >= 1; });
 			// Once a link is stored, the next click opens it instead of the default.
 			product.User.SetUserDataValue(product.UserData.ValueName((int)UserData.ValueNamesIndex.NewsletterLink), "http://www.ellelix.example/nl/mei.htm");
 			Dialogs.Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
-			Wait.Until(50, delegate { return File.ReadAllLines(log).Length >= 2; });
-			CollectionAssert.AreEqual(new string[] { "http://www.ellelix.example/nl/nieuwsbrief/22_nieuwsbriefjuli2003-1.htm", "http://www.ellelix.example/nl/mei.htm" }, File.ReadAllLines(log));
+			Wait.Until(50, delegate { return LoggedAddresses().Length >= 2; });
+			CollectionAssert.AreEqual(new string[] { "http://www.ellelix.example/nl/nieuwsbrief/22_nieuwsbriefjuli2003-1.htm", "http://www.ellelix.example/nl/mei.htm" }, LoggedAddresses());
 		}
 	}
 }
